The restore window only picks up theme colours when its sign-in and browse pages are first coloured. If the user switches theme while the window is open, those pages keep the old colours until the window is closed and reopened. The window should offer one public way to re-apply the current theme to an open restore window. It must be safe to call from any thread, since theme changes may not arrive on the UI thread. Bursts of requests should cause a single repaint, and a window that is closing or not yet built should be left alone.

Today the colour code consists of two private methods, LoadAuthenticationColors and LoadBrowseColors. Each one writes ThemeLoader.GetColor values straight onto control fields. The doc comment on LoadAuthenticationColors already notes that calling it again after a theme change overwrites the old colours. Nothing outside the class can ask for that, though. Both methods are private, and LoadAuthenticationColors is only called from the sign-in code in the other part of the partial class. A settings screen or tray component that changes the theme therefore has no way to tell an open restore window to follow.

Calling the two private methods from elsewhere is not enough even if they were made public. They touch WinForms controls directly. This class mostly does its work on worker threads and System.Timers.Timer callbacks, and the existing comments warn that those run on thread-pool threads. A theme-change notification can also come from a non-UI thread. Setting BackColor on a control whose handle belongs to the UI thread, from another thread, is exactly what WinForms forbids. So the new entry point has to marshal itself.

I want one public method, ReapplyThemeColors, that calls both loaders. I prefer it over making the loaders public because the loaders stay simple, UI-thread-only helpers. Only one method then has to deal with threading, closing state and redraw. When InvokeRequired is true, the method queues itself with BeginInvoke and returns immediately. I choose BeginInvoke over Invoke because Invoke would block the caller until the UI thread is free. If the UI thread is itself waiting on that caller, the two would deadlock. A theme change does not need a synchronous answer.

Several notifications can arrive in quick succession from another thread. Without coalescing, each one queues a full pass, and the form repaints several times with identical colours. I add an int field, _themeReapplyQueued, and claim it with Interlocked.CompareExchange. Only the caller that moves it from 0 to 1 queues the BeginInvoke. Later callers see 1 and return. I use an int instead of a bool because Interlocked has no bool overloads, and two background threads could otherwise both read false and both queue. System.Threading is already imported, so no new using is needed.

On the UI thread the method clears the flag before it applies the colours, not after. If a new theme change lands while the pass runs, it then queues a fresh pass and is not absorbed into one that has already read the old colours. There is one corner case. The handle can be destroyed between the InvokeRequired check and the BeginInvoke call, and then BeginInvoke throws InvalidOperationException. I catch that one exception and reset the flag, because nothing was queued.

The method returns early when _bFormClosing is set or the form is disposed or disposing. Repainting a window that is going away is pointless and can throw. One detail follows from this. A queued pass that arrives after closing starts returns before it clears the flag, so no further passes get queued. That is the right outcome for a closing form. The loaders also dereference the page controls without checks, and the existing comment says they throw NullReferenceException if a control is still null. The method therefore skips the pass when panelAuth or panelBrowse is null. The designer-style setup probably creates all page controls together, so those two stand in for the rest. The colour assignments are wrapped in SuspendLayout and ResumeLayout(true), so the many property writes do not trigger layout over and over. Afterwards Invalidate(true) redraws the form and all children, including the list views, which may not repaint on their own after a BackColor change.

Some comments also need updating to stay true. The file header currently says only that the two colour methods set theme colours on existing controls. It should also say that an open window can re-run them on the UI thread. The LoadAuthenticationColors and LoadBrowseColors doc comments should point to the public method as the supported way to call them again. The new field gets its own comment explaining the int and the coalescing.

Here is an example. Suppose a background thread raises two theme-change calls back to back while the form is open. Today neither call can reach the form at all, and the pages keep the old colours. With the new method, the first call sees _themeReapplyQueued at 0, sets it to 1 and queues one BeginInvoke. The second sees 1 and returns. The UI thread then runs a single pass: it resets the flag to 0, applies both pages' colours and invalidates once. If ReapplyThemeColors is called on the UI thread itself, InvokeRequired is false and the pass runs immediately and synchronously.

If the method is called before the page controls exist, panelAuth is null, the method returns and nothing throws. Today the same situation would throw, if anything could call the loaders at that point. No existing caller changes. LoadAuthenticationColors keeps its name, visibility and behaviour, so the call in the sign-in code compiles and does the same as before. FilesRestore and the other members are untouched.

A test should pin down several things. Calling from a worker thread colours the controls only on the UI thread. Two rapid calls from a worker thread cause a single pass. A call while the form is closing changes no colours. A call on the UI thread applies the ThemeLoader colours to, for example, panelAuth.BackColor and myListView1.BackColor before it returns.

@@ -5,7 +5,9 @@
  * moving between working and idle states, timers, countdown and reset events, unsigned progress
  * counters, and the WinForms controls of each page. Win32 imports support DPI awareness, bringing
  * the window to the front and dragging it by its top region. The two colour methods read theme
- * colours from ThemeLoader and set them on controls that must already exist when they run.
+ * colours from ThemeLoader and set them on controls that must already exist when they run. A
+ * public method runs both again on the UI thread, so an open window can follow a theme change
+ * without being reopened.
  */
 using System;
 using System.ComponentModel;
@@ -349,6 +351,12 @@
         /// Default tint for the options expand button when nothing else has been assigned.
         /// </summary>
         Color _expandButtonColor = Color.LightGray;
+        /// <summary>
+        /// 1 while a theme reapply is queued for the UI thread and 0 otherwise. An int rather than
+        /// a bool so Interlocked can test and set it in one step, which folds several requests
+        /// from other threads into a single pass.
+        /// </summary>
+        int _themeReapplyQueued = 0;
 
         #endregion
 
@@ -681,7 +689,8 @@
         /// page controls. It must run after the controls are created, because any control field
         /// that is still null throws a NullReferenceException here. Each assignment is a separate
         /// GetColor call, so the page shows whatever the theme returns at that moment. Calling it
-        /// again after a theme change simply overwrites the old colours.
+        /// again after a theme change simply overwrites the old colours. ReapplyThemeColors does
+        /// that for an open form, on the UI thread.
         /// </summary>
         void LoadAuthenticationColors()
         {
@@ -727,7 +736,8 @@
         /// Applies theme colours to the browse page header, footer, machine picker, navigation
         /// panels and both list views. The controls must already exist, as in
         /// LoadAuthenticationColors. This method also sets MachinesCBox.FlatStyle, so the combo box
-        /// draws flat with the themed colours.
+        /// draws flat with the themed colours. ReapplyThemeColors calls it again, together with
+        /// LoadAuthenticationColors, when the theme changes while the form is open.
         /// </summary>
         void LoadBrowseColors()
         {
@@ -780,6 +790,57 @@
             myListView2.ForeColor = ThemeLoader.GetColor(ColorIds.ListHeaderForeColor);
         }
 
+        /// <summary>
+        /// Runs LoadAuthenticationColors and LoadBrowseColors again on a form that is already
+        /// open, so the sign-in and browse pages follow a theme change without reopening the
+        /// window. Safe to call from any thread: off the UI thread it queues one pass with
+        /// BeginInvoke and returns at once, and further calls made before that pass starts are
+        /// folded into it. It does nothing while the form is closing or disposed, or before the
+        /// page controls have been created.
+        /// </summary>
+        public void ReapplyThemeColors()
+        {
+            if (_bFormClosing || IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+            {
+                if (Interlocked.CompareExchange(ref _themeReapplyQueued, 1, 0) != 0)
+                    return;
+
+                try
+                {
+                    BeginInvoke(new MethodInvoker(ReapplyThemeColors));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call; nothing is queued.
+                    Interlocked.Exchange(ref _themeReapplyQueued, 0);
+                }
+                return;
+            }
+
+            // Clear the flag before the pass, so a theme change that arrives while it runs
+            // queues a fresh one instead of being lost.
+            Interlocked.Exchange(ref _themeReapplyQueued, 0);
+
+            // The loaders dereference the page controls directly, so skip until they exist.
+            if (panelAuth == null || panelBrowse == null)
+                return;
+
+            SuspendLayout();
+            try
+            {
+                LoadAuthenticationColors();
+                LoadBrowseColors();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            Invalidate(true);
+        }
+
         #endregion
         #endregion
     }
